In the menu, only the return to the main menu is covered by a fade. Every other screen change, such as opening the game mode list or a mode from it, swaps the screen, background and dungeon in plain view. Give all the screens opened from the menu the same kind of transition, but quicker than the main menu's. Only one transition may run at a time, so repeated Back presses must not stack fades or repeat the welcome. Selections made during a fade stay ignored, but a Back press made while another screen is opening must still take effect afterwards.

Two kinds of screen change live side by side here. LoadMainMenu starts a coroutine that fades in for 0.2 seconds, switches to the main menu behind the fade, waits one physics step and fades out over 0.4 seconds. The other seven Load methods check interfaceLock and then call SetInterface directly, so their switch happens at once with nothing covering it.

The bare switch is most noticeable when leaving the main menu. The header comment says that each switch also toggles the background, clears spawned AI when leaving the main menu, and shows the menu dungeon only there. Pressing Play therefore replaces the screen, the backdrop and the dungeon in one go, in full view, while the way back is smooth. The fade already exists, so the gap is that only one destination uses it.

There is a second weakness in the same place. LoadMainMenu never looks at interfaceLock. It sets the lock for the others but starts a fresh coroutine on every call. Suppose Back is pressed twice, 0.1 seconds apart. Under the present code the first call starts a fade-in at 0 and the second starts another at 0.1. Each coroutine then runs its own fade-out and its own PlayWelcome, and the first one sets interfaceLock to false at a little over 0.3 seconds, while the second is still working until a little over 0.4. The lock fails to protect the transition it is meant to protect.

Both problems point to the same solution: one coroutine that takes the destination, and one rule for when it may start. I turn the main menu coroutine into LoadInterfaceDelay with an InterfaceState parameter, and route the seven other methods through a small private LoadInterface that checks the lock and the current state. The alternative of copying the fade into each method would give eight places to keep in step. Putting the fade inside SetInterface is tempting too, but that method is public and switches immediately, and the coroutine itself needs an immediate switch while the screen is covered. I leave it alone, so anything calling it directly still gets an instant change.

Timing needs thought, because the main menu's pace would feel heavy on every step. The menu has nested screens, and a player going from the main menu to a mode passes through two of them. I keep 0.2 and 0.4 seconds for the main menu and use 0.1 and 0.2 for all the other screens. Named constants hold these values, since the same numbers now drive both the fade calls and the waits, and the two must agree.

The lock also has to last longer than it does now. At present it is released when the fade-out has run for 0.1 of its 0.4 seconds. That is tolerable while most selections do not fade at all. Once every selection begins with a fade-in, a quick press after the release would start one on top of a fade-out with 0.3 seconds left. I don't want to rely on FadeController coping with that overlap, so the coroutine waits out the whole fade-out before clearing the lock. The cost is that selections on a newly opened main menu are ignored for about 0.4 seconds instead of about 0.1, which I accept for a clean sequence.

The welcome should stay where it is. It plays 0.1 seconds into the main menu's fade-out, and it belongs only to the main menu. So the coroutine waits that delay, plays the sound, subtracts the delay from the remaining fade-out time and then waits for what is left. For any other destination the branch is skipped and no welcome is heard, which matches the direct switches of today.

Dropping requests during a transition is already the documented rule for the ordinary selections, and I keep it. The main menu request is different, because today it always goes through. Menu items play the back sound and then call LoadMainMenu, so silently discarding that call would give the player an audible Back that does nothing. With the new fades there is a real window for this, the 0.3 seconds or so in which a screen is opening. I therefore remember the request in mainMenuRequested and run it when the current transition ends.

Remembering it blindly would bring back the repeated welcome, since a second Back during the return would queue another return. interfaceState cannot tell the cases apart, because during the fade-in it still holds the screen being left. Hence targetState, which records where the running transition is heading. If that is already the main menu, a further LoadMainMenu call has nothing to add and is ignored. I considered queuing every kind of selection, but a stray double press on a list would then carry the player to a screen they did not mean to open.

Take LoadTournament called from the game mode list. Now the tournament screen is active as soon as the call returns. With the new code the call starts a 0.1 second fade-in, the switch happens at 0.1, the 0.2 second fade-out follows one physics step later, and the menu accepts selections again after roughly 0.3 seconds. If Back arrives 0.05 seconds into that, it is stored, the tournament screen opens, and the normal return to the main menu starts as soon as the lock clears. The double Back from earlier becomes a single fade with a single welcome.

Selecting the screen that is already open deserves its own check. SetInterface ignores that case, and without a matching test in LoadInterface the menu would fade out and back for no change at all. LoadMainMenu gets no such test: called on the main menu today, it still fades and plays the welcome, and I see no reason to alter that here.

The old coroutine calls SetInterface twice, once before the physics step and once after, and its own comment says the second call finds the state already set and does nothing. I carry over only the first. The physics step itself stays before the fade-out for every destination, so newly activated objects probably get a moment to settle while still covered.

For callers, the method names and signatures are unchanged, so the handlers wired to the menu items keep compiling and working. What they can notice is that the switch is no longer finished when a Load method returns. Code that reads interfaceState straight after such a call would see the old screen, and that still has to be checked elsewhere. The screen being left also stays active through the fade-in and can receive input, but the lock already covers the Load calls that result.

A play mode test should pin down a few things. Right after LoadGameMode the state is still MainMenu, and it is GameMode once the fade-in has passed. LoadSurvival during that transition leaves no trace, while LoadMainMenu during it ends on the main menu. Two quick LoadMainMenu calls from a mode screen start one fade-in and play one welcome. Loading the current non-main screen starts no fade at all, and interfaceLock is clear after each sequence so that the next selection works.

@@ -2,8 +2,9 @@
  * Switches the menu between screens. interfaceObjects is indexed by InterfaceState, and only the
  * current state's object is kept active. Each switch also toggles the background and clears AI
  * spawned by AISpawnController when leaving the main menu; the menu dungeon is shown only on the
- * main menu. LoadMainMenu runs a short fade transition and holds interfaceLock meanwhile, so the
- * other Load calls do nothing until it finishes.
+ * main menu. Every Load call switches behind a short fade and holds interfaceLock until the fade
+ * has finished. Load calls made meanwhile do nothing, except that a LoadMainMenu call made while
+ * another screen is opening is remembered and runs afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
     public GameObject[] interfaceObjects;
     public GameObject backgroundObject;
 
+    // Fade lengths in seconds. Screens other than the main menu open with quicker fades.
+    private const float mainMenuFadeInTime = 0.2f;
+    private const float mainMenuFadeOutTime = 0.4f;
+    private const float screenFadeInTime = 0.1f;
+    private const float screenFadeOutTime = 0.2f;
+    // How far into the main menu's fade-out the welcome plays.
+    private const float welcomeDelay = 0.1f;
+
+    // True while a transition runs; targetState is the screen that transition leads to.
     private bool interfaceLock;
+    private InterfaceState targetState;
+    private bool mainMenuRequested;
 
     private void Start()
     {
@@ -85,87 +97,95 @@
     }
     public void LoadMainMenu()
     {
-        StartCoroutine(LoadMainMenuDelay());
+        if (!interfaceLock)
+        {
+            StartCoroutine(LoadInterfaceDelay(InterfaceState.MainMenu));
+        }
+        else if (targetState != InterfaceState.MainMenu)
+        {
+            // The way back is not dropped: it runs when the current transition ends.
+            mainMenuRequested = true;
+        }
+    }
+
+    private void LoadInterface(InterfaceState _state)
+    {
+        // Selecting the current state changes nothing, so it does not fade either.
+        if (!interfaceLock && interfaceState != _state)
+        {
+            StartCoroutine(LoadInterfaceDelay(_state));
+        }
     }
     /// <summary>
-    /// Fades in for 0.2 s, switches screens behind the fade, waits one physics step, then fades out
-    /// over 0.4 s. The second SetInterface call finds the state already MainMenu and does nothing.
+    /// Fades in, switches screens behind the fade, waits one physics step, then fades out. The
+    /// welcome plays during the fade-out when the main menu is the target.
     /// </summary>
-    IEnumerator LoadMainMenuDelay()
+    IEnumerator LoadInterfaceDelay(InterfaceState _state)
     {
-        FadeController.instance.StartFadeIn(0.2f);
+        bool toMainMenu = _state == InterfaceState.MainMenu;
+        float fadeInTime = toMainMenu ? mainMenuFadeInTime : screenFadeInTime;
+        float fadeOutTime = toMainMenu ? mainMenuFadeOutTime : screenFadeOutTime;
+
+        FadeController.instance.StartFadeIn(fadeInTime);
         interfaceLock = true;
-        yield return new WaitForSeconds(0.2f);
+        targetState = _state;
+        yield return new WaitForSeconds(fadeInTime);
 
-        SetInterface(InterfaceState.MainMenu);
+        SetInterface(_state);
         yield return new WaitForFixedUpdate();
-        FadeController.instance.StartFadeOut(0.4f);
-        SetInterface(InterfaceState.MainMenu);
-        yield return new WaitForSeconds(0.1f);
+        FadeController.instance.StartFadeOut(fadeOutTime);
 
+        if (toMainMenu)
+        {
+            yield return new WaitForSeconds(welcomeDelay);
+            GetComponent<MenuAudioController>().PlayWelcome();
+            fadeOutTime -= welcomeDelay;
+        }
 
+        // Held for the whole fade-out, so the next fade-in never starts on top of it.
+        yield return new WaitForSeconds(fadeOutTime);
+        interfaceLock = false;
 
-        GetComponent<MenuAudioController>().PlayWelcome();
-
-        // Released once the fade-out has run for 0.1 s, so Load calls made during the transition
-        // are dropped.
-        interfaceLock = false;
+        if (mainMenuRequested)
+        {
+            mainMenuRequested = false;
+            LoadMainMenu();
+        }
     }
 
     public void LoadGameMode()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.GameMode);
-        }
+        LoadInterface(InterfaceState.GameMode);
     }
 
 
     public void LoadTournament()
     {
-        if (!interfaceLock)
-        {
-            SetInterface(InterfaceState.Tournament);
-        }
+        LoadInterface(InterfaceState.Tournament);
     }
 
     public void LoadGauntlet()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.Gauntlet);
-        }
+        LoadInterface(InterfaceState.Gauntlet);
     }
 
 
     public void LoadSurvival()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.Survival);
-        }
+        LoadInterface(InterfaceState.Survival);
     }
     public void LoadDungeonBall()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.DungeonBall);
-        }
+        LoadInterface(InterfaceState.DungeonBall);
     }
 
     public void LoadTutorial()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.Tutorial);
-        }
+        LoadInterface(InterfaceState.Tutorial);
     }
     public void LoadFreeplay()
     {
-        if(!interfaceLock)
-        {
-            SetInterface(InterfaceState.Freeplay);
-        }
+        LoadInterface(InterfaceState.Freeplay);
     }
 
 }
